The bank manager menu's buttons give no real press feedback and can be triggered twice. The close button and the loans card each start a fade with no duration set, so it probably ends at once and the user sees nothing. The loans card also opens the loans and credit lines screen straight away, so two quick taps can stack two copies of it.

Both buttons should play a short fade that the user can see. Only after that fade should they act. While one action is pending, further taps should be ignored. Once the user comes back to the menu, it should respond to taps again.

Today both click handlers in OnCreate look the same. Each calls StartAnimation on the tapped view with a bare new AlphaAnimation(1f, 0.8f) and then acts at once. The close button calls OnBackPressed. The loans card builds an Intent for EmployeesBankManagerLoansCreditLinesActivity and calls StartActivity. The animation never gets a Duration. An Android animation's duration defaults to zero, so the fade most likely finishes in its first frame and nothing shows. Even with a duration, the action runs in the same handler call, so the new screen or the back transition would cover the fade.

The second problem is repeated taps. Nothing stops the loans card handler from running twice before the new activity is shown. Tap it twice quickly and StartActivity runs twice. Unless the loans activity has a single-top launch mode (that would need checking, and probably it does not), the user gets two stacked loan screens and has to press back twice. The close button has the same gap: OnBackPressed can be called twice. That is less harmful, but it is the same race.

Both problems belong to this menu's one job, which is to send the user on to the next screen or back. So I want one small piece of logic that both buttons share. I will add a private helper, PlayPressThen, that takes the tapped View and a System.Action. It builds the same AlphaAnimation(1f, 0.8f) the file already uses, but gives it a Duration from a new constant, PressFadeDurationMs, set to 120. It sets RepeatCount to 1 and RepeatMode.Reverse so the view fades down and back up instead of snapping. The action runs from the animation's AnimationEnd event. With 120 ms each way, the button dips to 0.8 alpha and comes back over about 240 ms. Only then does the back handling or the loans screen start.

I considered keeping the immediate action and only giving the animation a duration. That fixes the visual but not the double launch, and the fade would still be hidden by the transition. I also considered debouncing by time, which means remembering the last tap and ignoring taps within some window. But the real condition is "a navigation is already underway", not a time window. So the helper sets a new isNavigating field to true before it starts the animation, and returns early if the field is already true. That guard covers both buttons, so tapping close while the loans card fade is running does nothing either. That is what I want: the first choice wins.

The flag must be cleared when the user comes back. I add an OnResume override that calls base.OnResume and sets isNavigating to false. After the user returns from the loans screen, the menu takes taps again. A recreated activity (for example after rotation) is a new instance, and the field starts false there anyway, so I need not store it in OnSaveInstanceState. The saved user logic in OnSaveInstanceState and OnCreate stays exactly as it is.

Edge cases. If the user leaves the app during the 240 ms fade, AnimationEnd may still fire and run the action while the activity is paused. StartActivity and OnBackPressed are both safe to call then; at worst the loans screen opens behind whatever the user went to, which is rare enough to accept. If OnResume runs while a fade is still pending, the flag is cleared early, so one more tap could queue a second action. That needs a return to the screen inside a quarter of a second, and it is no worse than today. The close path goes through OnBackPressed, which normally finishes the activity, so the flag never needs clearing there. If back handling were ever intercepted, the flag would stay set until the next OnResume, which is acceptable.

Two examples show the difference. Under the present lines, tapping the loans card twice within 100 ms runs StartActivity twice: two loans screens, no visible fade. Under the new lines, the first tap sets isNavigating to true and starts the 120 ms fade and its 120 ms reverse. The second tap hits the guard and returns. At about 240 ms, AnimationEnd fires, and StartActivity runs exactly once. Tapping close once today calls OnBackPressed at once. Afterwards, the button visibly dips to 0.8 and back, then OnBackPressed runs, with the existing comment about going through back handling kept.

Some supporting changes follow. The helper's parameter type is View, so I add using Android.Views next to the existing Android.Views.Animations import. I update the class summary so it mentions the press fade and the single open per tap. The two click handlers shrink to one PlayPressThen call each, and the intent building for the loans screen moves unchanged into the lambda. Nothing outside the file needs to change. EmployeesRolesFragment still opens this activity with a plain Intent, and the class name, layout and resource ids stay the same.

A test should pin down three things. Two rapid clicks on loansCard produce exactly one started activity. No activity starts before the animation's end callback. After OnResume, a new click starts the loans screen again. For the close button, a test should check that OnBackPressed is reached once after the fade, and that a loans card tap during that fade is ignored.

I will not touch the unused imports or the login restore logic. They have nothing to do with press handling, and removing anything that looks unused is outside this task.

@@ -3,6 +3,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Text.Method;
+using Android.Views;
 using Android.Views.Animations;
 using Android.Widget;
 using AndroidX.AppCompat.App;
@@ -18,12 +19,21 @@
 {
     /// <summary>
     /// Menu with a card that opens the loans and credit lines screen. It needs a logged-in user.
+    /// Taps play a short press fade first and open their target only once.
     /// </summary>
     [Activity(Label = "EmployeesBankManagerFunctionActivity")]
     public class EmployeesBankManagerFunctionActivity : AppCompatActivity
     {
         private LoginHelper loginHelper;
         private Usuario usuario;
+
+        /// <summary>
+        /// Length in milliseconds of each half of the press fade.
+        /// </summary>
+        private const long PressFadeDurationMs = 120;
+
+        // True from a tap until the menu is resumed again, so repeated taps do not stack screens.
+        private bool isNavigating;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -56,22 +66,32 @@
 
             closeBtn.Click += (e, i) =>
             {
-                closeBtn.StartAnimation(new AlphaAnimation(1f, 0.8f));
                 // Goes through back handling rather than Finish, the same path as the system back
                 // button.
-                this.OnBackPressed();
+                this.PlayPressThen(closeBtn, () => this.OnBackPressed());
             };
 
             loansCard.Click += (e, i) =>
             {
-                loansCard.StartAnimation(new AlphaAnimation(1f, 0.8f));
+                this.PlayPressThen(loansCard, () =>
+                {
+                    Intent intent = new Intent(this, typeof(EmployeesBankManagerLoansCreditLinesActivity));
 
-                Intent intent = new Intent(this, typeof(EmployeesBankManagerLoansCreditLinesActivity));
-
-                this.StartActivity(intent);
+                    this.StartActivity(intent);
+                });
             };
         }
 
+
+        /// <summary>
+        /// Clears the pending navigation so the menu reacts to taps again after coming back to it.
+        /// </summary>
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            this.isNavigating = false;
+        }
 
         /// <summary>
         /// Stores the user as JSON under the key that OnCreate restores.
@@ -87,5 +107,30 @@
                 outState.PutString("savedUsuario", json);
             }
         }
+
+        /// <summary>
+        /// Plays a short fade on the pressed view and runs the action once the fade has finished.
+        /// Taps that arrive while an action is pending are ignored, so the target opens only once.
+        /// </summary>
+        private void PlayPressThen(View view, System.Action action)
+        {
+            if (this.isNavigating)
+            {
+                return;
+            }
+
+            this.isNavigating = true;
+
+            var animation = new AlphaAnimation(1f, 0.8f)
+            {
+                Duration = PressFadeDurationMs,
+                RepeatCount = 1,
+                RepeatMode = RepeatMode.Reverse,
+            };
+
+            animation.AnimationEnd += (sender, args) => action();
+
+            view.StartAnimation(animation);
+        }
     }
 }
